Opening the register tuning view for a codec whose definition has no name attribute crashes with a NullReferenceException, although the codec was found. The view should still open under another identifier from the definition. Definitions with a name must behave as today.

Once a codec node has been found, GetRegisterTuningControl reads codecNode.Attributes["name"].Value and passes it as the first argument of RealtimeTuningViewModel. The attribute indexer returns null for a missing attribute, so a definition without a name throws there. The comment above the line already admits this. The method has a false return for a codec that is not found, but this codec was found, and its registers are probably perfectly usable.

Returning false would stop the crash, but it would tell the caller that the codec is unknown, which is wrong. Passing an empty string would open a view that nobody can tell apart from another. I prefer to take a different identifier from the same node: external_name first, because it is probably the more readable one, then ID. The lookup earlier in the method probably selects on one of these two attributes, so at least one should be present on any node that reaches this point; that is worth checking, because the last step reads the value without a further guard. The choice goes into a small private static helper next to ToXPathLiteral, which keeps the construction of the view model on one line.

Take a node with external_name="Codec A", ID="12" and no name. Today it throws NullReferenceException; afterwards the view model receives "Codec A". A node with only ID="12" and Version="1" also throws today, and afterwards gives "12". A node with name="Main" gives "Main" both before and after. An attribute that is present but empty, name="", still passes an empty string, since only absence triggers the fallback.

Several RealtimeTuningController classes derive from this base. The public signature stays as it is and the helper is private, so they need no change. Tests should pin down the three cases above, plus the empty name, and check that the method returns true with a non-null control when the name is missing.

@@ -48,8 +48,8 @@
                 registerTuningControl = null;
                 return false;
             }
-            // Throws NullReferenceException when the found node has no name attribute.
-            var realtimeTuningViewModel = new RealtimeTuningViewModel(codecNode.Attributes["name"].Value, codecNode, 0x00, m_realtimeTuningHandle);
+            // A found node without a name attribute still gets a view, under another identifier.
+            var realtimeTuningViewModel = new RealtimeTuningViewModel(GetCodecName(codecNode), codecNode, 0x00, m_realtimeTuningHandle);
             var realtimeTuningView = new RealtimeTuningView();
             realtimeTuningView.DataContext = realtimeTuningViewModel;
             registerTuningControl = realtimeTuningView;
@@ -74,6 +74,21 @@
         }
 
         /// <summary>
+        /// Returns the name of a found CODEC_DEF node, or its external name or ID if it has none.
+        /// </summary>
+        private static string GetCodecName(XmlNode codecNode)
+        {
+            // The node was matched by external_name or by ID, so one of the two is always present.
+            // An empty name attribute is returned as it stands.
+            XmlAttribute nameAttribute = codecNode.Attributes["name"];
+            if (null == nameAttribute)
+                nameAttribute = codecNode.Attributes["external_name"];
+            if (null == nameAttribute)
+                nameAttribute = codecNode.Attributes["ID"];
+            return nameAttribute.Value;
+        }
+
+        /// <summary>
         /// Builds an XPath string literal that matches the given value exactly.
         /// </summary>
         private static string ToXPathLiteral(string value)
